When a queued answer names a button caption that the window does not have, the answering timer clicks nothing. The modal window stays open and the test blocks for good inside the click that opened it. A mistyped caption or a changed dialog should end the test with a message naming the window and the missing caption, not leave the run hanging.

The timer's tick takes the next answer for the first visible modal window. It fills in the text, then walks the controls and clicks the first Button whose caption, with "&" removed, equals the answer's caption. If no button matches, the loop simply ends. The answer has already been dequeued and the form stored in lastAnswered, so later ticks skip that window too. Nothing closes it. The tests open these windows from inside a synchronous Click or PerformClick, so ShowDialog never returns and the test method is stuck there. Pump's time limit does not help because the code never gets back to it. An Answer("Cancel", null) aimed at an About box that only has OK would hang the test rather than fail it.

I want such an answer to do two things. It should close the window so the test can go on, and it should make the test fail with the window's title and the caption that was asked for. Throwing from the tick handler is a poor way to fail. The exception would surface inside the modal message loop, where WinForms may route it to its own thread-exception handling, and it still would not close the window. Instead the tick records the mismatch and cancels the window by setting its DialogResult to Cancel, which ends a modal ShowDialog. The failure is then reported where xUnit reliably reports it: in Dispose, which runs after every test.

In Dispose the check has to come last. The timer must be stopped, the card-folder setting cleared, the previous working folder restored and the temporary folder deleted whether or not the check fails. Otherwise a failing test would leak its folder and leave ED3_WORKING_DIR pointing at it for the other test classes. So the assertion goes after Directory.Delete. It uses Assert.True with a message, which this class already uses in the data-records test. The recorded entries are of the form title, colon, caption, joined with commas.

For the About example above, the tick now finds no "Cancel" button and adds "About: Cancel" to the list. It cancels the About box, MenuItem's PerformClick returns, and the test continues. Dispose then fails with "No button found for: About: Cancel". When every caption matches, which is the case for the answers the tests queue today, the list stays empty and nothing changes. The same windows are clicked, answered and answeredCaptions are filled as before, and Dispose behaves as it did. A cancelled file dialog makes the tool under test see Cancel. That can cause an earlier assertion in the test body to fail first. The Dispose message still names the real cause.

The new list is kept beside answered and answeredCaptions as a readonly field, so it is created for each test like the others. lastAnswered is still set before the window is cancelled, so a window that is still closing does not take the next answer. The comment on the button loop still holds, because only the first matching button is clicked.

@@ -43,6 +43,11 @@
 		// The captions in each answered window, in the same order.
 		private readonly List<string> answeredCaptions = new List<string>();
 		/// <summary>
+		/// Window title and caption of each answer whose button was not found; Dispose fails the
+		/// test when any are left.
+		/// </summary>
+		private readonly List<string> unmatched = new List<string>();
+		/// <summary>
 		/// The window answered last is skipped, so a window still closing does not take the next
 		/// answer too.
 		/// </summary>
@@ -74,6 +79,8 @@
 			Environment.SetEnvironmentVariable("ED3_WORKING_DIR", strOldWorkingDir);
 			// Removes the test folder and everything the tools wrote into it.
 			Directory.Delete(strDir, true);
+			// Checked last, after the clean-up above, so a failure leaves nothing behind.
+			Assert.True(unmatched.Count == 0, "No button found for: " + string.Join(", ", unmatched));
 		}
 
 		/// <summary>
@@ -120,6 +127,7 @@
 							control.Text = answer[1];
 						}
 					}
+					bool bClicked = false;
 					foreach (Control control in All(form))
 					{
 						// "&" is removed so that "&Save" matches "Save"; only the first matching
@@ -127,8 +135,16 @@
 						if (control is Button && control.Text.Replace("&", "") == answer[0])
 						{
 							((Button)control).PerformClick();
+							bClicked = true;
 							break;
 						}
+					}
+					// With no such button the window would stay open and block the test for good,
+					// so it is cancelled and the caption is kept for Dispose to report.
+					if (!bClicked)
+					{
+						unmatched.Add(form.Text + ": " + answer[0]);
+						form.DialogResult = DialogResult.Cancel;
 					}
 					// At most one window is answered per tick.
 					return;
